The example host always runs everything in one go. It writes shops and an operation log to the database, draws two hilo ids, and resolves the Zxpay and Sqb clients. A run that only checks ids or client wiring still writes rows, and there is no way to skip a part. I want a comma-separated `Steps` setting that chooses which parts run. When it is unset, everything runs as today with the same output. Unknown step names should fail at once rather than be ignored. This makes the example usable for a quick check without side effects on the database.

Today `Main` builds the host, opens one scope and calls `Init` on `SvApplication`. It then runs four parts in a fixed sequence. It adds `configuration.GetValue<int>("Shops")` shops plus one `CoreOperationLog` and saves them through `ScDbContext`. It prints two ids from `IIdGenerator` for `configuration["Key"]`. It prints the `ZxpayClient`'s `AppId`. It resolves `SqbClient`. Nothing in that sequence is conditional. Even with `Shops` missing, the loop makes no shop, but the operation log is still added and `SaveChangesAsync` still writes it. So every run of the example writes at least one row. A run whose only purpose is to look at the hilo ids, or to see that the clients resolve, still touches the database. It also needs a working connection and a valid Zxpay section. Whether a missing Zxpay section makes resolution throw probably depends on how `AddZxpayClient` binds it, but the example gives no way to leave that part out either way.

The file's own job is to show these parts working together, so letting the user pick the parts rests on that job. The existing settings are already top-level configuration keys read straight from `IConfiguration` (`Shops`, `Key`). A `Steps` key read the same way fits. It can come from appsettings, environment variables or a command-line argument like `--Steps=ids`, since the default builder wires all of those.

I considered splitting the parts into separate methods chosen from a table of names and delegates. That moves every line and adds a tuple-of-method-group construct that reads worse than the code it replaces. A plain `if (steps.Contains(...))` around each existing block keeps the code where it is, keeps the single scope, and only re-indents. Parsing stays in one small helper, `ChooseSteps`, next to a fixed array of the known names. The array order is the run order, so `Steps=sqb,ids` still runs ids before sqb. The output then keeps the same shape as a full run with parts missing. I also considered silently skipping unknown names, but a typo like `idz` would then quietly run nothing. Throwing an `InvalidOperationException` that lists the known names is more useful. I place the `ChooseSteps` call before `Init`, so a bad value fails before any application setup runs.

For the edge cases, a missing key gives `null` and the helper treats it as an empty string. Names are trimmed, matched without regard to case through `StringComparer.OrdinalIgnoreCase`, and empty entries are dropped. So `" ids , Sqb "` chooses ids and sqb, and a value like `","` that names nothing counts the same as no value and chooses every step. The returned set is a `HashSet` built with the case-insensitive comparer, so `Contains("sqb")` matches `Sqb`. The known-name check uses `Enumerable.Contains` with the same comparer. This needs `System.Linq` and `System.Collections.Generic` imports.

The shop block keeps the log and the save together under `shops`. That is deliberate. The comment there counts the log among the written rows, and the scope comment at the top of `Main` ties the repositories to the saving context. That scope comment currently points at a line number ("saved at 58"), which is fragile and already wrong, since line 58 holds `var services = scope.ServiceProvider;` rather than the save. I reword it to refer to the context that saves them. The header comment also gets a sentence naming the `Steps` key and its four values, since it otherwise claims every run does everything.

Take the default first. With `Steps` unset and `Shops` set to 2, the present code prints two "shop … created at …" lines, then "saved 3 rows", then "ids for {key}: 1, 2" for a fresh key, then the Zxpay AppId and "Sqb client resolved". After the change, `ChooseSteps(null)` returns all four names, every `if` is taken, and the same lines print in the same order.

Now take `Steps=ids` with a never-used key `orders`. Today it is ignored, so the full run happens and rows are saved. With the change, only "ids for orders: 1, 2" prints, and nothing is added or saved. With `Steps=idz`, the new code throws "Unknown step(s) idz in Steps; known steps are shops, ids, zxpay, sqb." before `Init`, where today the key has no effect at all.

Callers are unaffected. `CreateHostBuilder` and `ExampleModule` stay exactly as they are. The tests build their host from `CreateHostBuilder` and register `ExampleModule` twice, and both still compile and behave the same. The new members are private.

A test should pin down a few things. No `Steps` means all four parts run in the current order. A single name limits the run and writes no rows when `shops` is absent. Case and surrounding blanks are ignored. An unknown name throws before anything runs.

@@ -1,8 +1,11 @@
 /*
  * The example host: joins the services as the back end does, then adds shops and an operation log
  * through the repositories, saves them, and prints hilo ids, the Zxpay client's AppId and the Sqb client.
+ * The comma-separated Steps key (shops, ids, zxpay, sqb) limits a run to some of these parts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,40 +52,84 @@
                 });
         }
 
+        /// <summary>
+        /// The parts of Main that the "Steps" key can name. Main runs the chosen ones in this
+        /// order, whatever order the key lists them in.
+        /// </summary>
+        private static readonly string[] StepNames = { "shops", "ids", "zxpay", "sqb" };
+
+        /// <summary>
+        /// Reads the comma-separated "Steps" value, ignoring case and blanks around names. A value
+        /// that names nothing, missing included, chooses every step; an unknown name throws
+        /// instead of being skipped, so a typo does not quietly leave a part out.
+        /// </summary>
+        private static ISet<string> ChooseSteps(string value)
+        {
+            var chosen = new HashSet<string>(
+                (value ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            if (chosen.Count == 0)
+            {
+                return new HashSet<string>(StepNames, StringComparer.OrdinalIgnoreCase);
+            }
+
+            var unknown = chosen.Where(name => !StepNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Unknown step(s) {string.Join(", ", unknown)} in Steps; known steps are {string.Join(", ", StepNames)}.");
+            }
+            return chosen;
+        }
+
         public static async Task Main(string[] args)
         {
             // Services are resolved from one scope so that the shop and log repositories and the
-            // ScDbContext saved at 58 come from the same scope.
+            // ScDbContext that saves them come from the same scope.
             using var host = CreateHostBuilder(args).Build();
             using var scope = host.Services.CreateScope();
             var services = scope.ServiceProvider;
             var configuration = services.GetRequiredService<IConfiguration>();
+            // Read before Init so that a mistyped step fails before anything runs.
+            var steps = ChooseSteps(configuration["Steps"]);
             services.GetRequiredService<SvApplication>().Init();
 
-            var shops = services.GetRequiredService<IScRepository<CoreShop>>();
-            // GetValue gives 0 when "Shops" is missing, so no shop is made. With Shops set to 2,
-            // two shops are added.
-            for (var i = 0; i < configuration.GetValue<int>("Shops"); i++)
+            if (steps.Contains("shops"))
             {
-                var shop = new CoreShop();
-                shops.Add(shop);
-                // Id and CreatedAt are already set by Add, before any save, as the repository test
-                // also checks.
-                Console.WriteLine($"shop {shop.Id} created at {shop.CreatedAt:O}");
+                var shops = services.GetRequiredService<IScRepository<CoreShop>>();
+                // GetValue gives 0 when "Shops" is missing, so no shop is made. With Shops set to 2,
+                // two shops are added.
+                for (var i = 0; i < configuration.GetValue<int>("Shops"); i++)
+                {
+                    var shop = new CoreShop();
+                    shops.Add(shop);
+                    // Id and CreatedAt are already set by Add, before any save, as the repository
+                    // test also checks.
+                    Console.WriteLine($"shop {shop.Id} created at {shop.CreatedAt:O}");
+                }
+                services.GetRequiredService<IScRepository<CoreOperationLog>>().Add(new CoreOperationLog());
+                // Counts the written rows. With Shops set to 2, that is the two shops plus the log, 3.
+                Console.WriteLine($"saved {await services.GetRequiredService<ScDbContext>().SaveChangesAsync()} rows");
             }
-            services.GetRequiredService<IScRepository<CoreOperationLog>>().Add(new CoreOperationLog());
-            // Counts the written rows. With Shops set to 2, that is the two shops plus the log, 3.
-            Console.WriteLine($"saved {await services.GetRequiredService<ScDbContext>().SaveChangesAsync()} rows");
 
-            var ids = services.GetRequiredService<IIdGenerator>();
-            var key = configuration["Key"];
-            // The two calls run left to right, so a key never used before prints 1, 2.
-            Console.WriteLine($"ids for {key}: {ids.GetNext(key)}, {ids.GetNext(key)}");
-            Console.WriteLine($"Zxpay AppId: {services.GetRequiredService<ZxpayClient>().AppId}");
-            // Resolving is the whole check: GetRequiredService throws when SqbClient is not
-            // registered.
-            services.GetRequiredService<SqbClient>();
-            Console.WriteLine("Sqb client resolved");
+            if (steps.Contains("ids"))
+            {
+                var ids = services.GetRequiredService<IIdGenerator>();
+                var key = configuration["Key"];
+                // The two calls run left to right, so a key never used before prints 1, 2.
+                Console.WriteLine($"ids for {key}: {ids.GetNext(key)}, {ids.GetNext(key)}");
+            }
+            if (steps.Contains("zxpay"))
+            {
+                Console.WriteLine($"Zxpay AppId: {services.GetRequiredService<ZxpayClient>().AppId}");
+            }
+            if (steps.Contains("sqb"))
+            {
+                // Resolving is the whole check: GetRequiredService throws when SqbClient is not
+                // registered.
+                services.GetRequiredService<SqbClient>();
+                Console.WriteLine("Sqb client resolved");
+            }
         }
     }
 }
